The calibration screen forgets everything. Each level load creates a new pause screen whose sliders start at the built-in positions. Pressing Resume or loading a level then pushes those defaults into the mic analysis and silently overwrites what the player just tuned. Quitting the game loses the calibration completely.

The calibration should survive level loads and restarts. A saved calibration should apply as soon as a level starts, even if the screen is never opened. The player also needs a way to go back to the defaults or to the last saved values, and a short message saying which one is on screen.

Today the four calibration values live only in instance fields: `volMinBar`, `volMaxBar`, `lowPitchBar` and `medPitchBar`, starting at 80, 180, 135 and 190. `setValues` copies them into the static fields of `RealMicAnalysis`. Volume is shifted by 160 there, so `minVol` gets `volMinBar-160`. Nothing ever reads those values back or stores them anywhere.

Because the fields are per instance, the state dies whenever the pause screen object goes away. The "Test Level" and "School Level" buttons call `Application.LoadLevel` right after `setValues`. The new level probably brings a fresh pause screen whose fields are back at 80/180/135/190. The statics on `RealMicAnalysis` probably keep the tuned numbers for a while. The first time the player opens calibration and presses Resume, though, `setValues` writes the defaults over them.

A concrete case shows it. The player drags the volume sliders to 120 and 300, so `minVol` becomes -40 and `maxVol` becomes 140, and then loads level 2. On the new screen the sliders show 80 and 180. A Resume press sets `minVol` to -80 and `maxVol` to 20. The calibration is gone, and nothing on screen says so. Across a restart nothing survives at all.

I want the calibration stored with `PlayerPrefs`. It is part of UnityEngine, which the file already uses, and it is the usual place for small per-player settings. Each of the four bar values goes under its own int key. I store the raw slider positions, not the shifted mic values, so loading needs no arithmetic and the on-screen values round-trip exactly. These are new keys, so no existing saved data is affected.

To make resetting possible, the built-in numbers become named constants. The field initialisers use those constants. The same constants serve as the fallback when nothing is stored, and as the target of a reset, so the four magic numbers appear in one place only.

I split `setValues` in two. A private `applyValues` does what `setValues` did before: copy into `RealMicAnalysis` with the same -160 shift. `setValues` keeps its public name and signature, calls `applyValues`, and then `saveValues`. Every current call site (Resume, Test Level, School Level) now also persists. Their "send values back" comments are still true. Any outside code calling `setValues` keeps working and simply gets persistence too.

The alternative is to save on every slider drag inside `createSlider` or right after the slider calls in `OnGUI`. That would hit disk every GUI frame while the mouse is held. It would also remove the chance to back out of a bad drag. Saving at the same moment the values are committed to the mic analysis keeps "what the game uses" and "what is stored" in step.

Loading happens in `Start`, which is empty today. If all four keys exist, `loadValues` reads them, sanitises them, and returns true. Only then does `Start` call `applyValues`, so a saved calibration takes effect as soon as the level begins. If nothing is stored, `loadValues` sets the defaults, which match the initialisers, and returns false. In that case `Start` leaves `RealMicAnalysis` alone, so a first run behaves exactly as it does now. Requiring all four keys avoids mixing half a saved set with defaults.

Stored values can be bad: an older build, a hand-edited registry, a partial write. The sliders enforce ordering only while dragging. `volMinBar` stays within 0 to `volMaxBar-20`, `volMaxBar` within `volMinBar+20` to 500, `lowPitchBar` within 30 to `medPitchBar-20`, and `medPitchBar` within `lowPitchBar+20` to `barMax-20`. Loaded values skip those checks, so `clampValues` re-applies them with `Mathf.Clamp`. The order matters. It clamps the upper bar of each pair to an absolute range first and then clamps the lower bar against it. `volMaxBar` goes to 20..500 and then `volMinBar` to 0..`volMaxBar-20`. `medPitchBar` goes to 50..`barMax-20`, which is 330, and then `lowPitchBar` to 30..`medPitchBar-20`. The floors of 20 and 50 keep the lower ranges from being empty. For example, a stored low pitch of 400 with medium 190 loads as 170. A stored volume max of 900 loads as 500.

In `OnGUI` I add two buttons on the same row as Resume, at x 300 and 400 with y 400, which is free space. "Defaults" calls `resetValues`, which moves every bar back to the constants. "Revert" calls `loadValues`, which goes back to the last stored set, or to defaults if there is none. Neither button saves. Storing still happens only through `setValues`, so a player can experiment and discard. Both paths also clear the four mouse-down flags. Otherwise a slider that believed it was still being dragged would jump straight back to the cursor on the next frame.

A `statusText` field, drawn as a label under the button row at y 430, tells the player which state the screen is in: saved calibration loaded, defaults because nothing is stored, defaults not yet saved, or just saved. Without it, Revert and Defaults look identical on a fresh install, and the player cannot tell whether Resume stored anything. The label uses whatever `GUI.color` is current, like the existing "Volume" and "Pitch" labels.

The existing test builds a pause screen with `Scene.Make(...).With<PauseScreenOLD>()`, assigns `whiteTexture`, and sets `showCalib` and `PlayerMovementScript.isPaused` to true. None of that changes. `whiteTexture` and `showCalib` keep their names and visibility, and `OnGUI` still draws the same bars, sliders and buttons. One difference is that `Start` now reads `PlayerPrefs`. Tests should delete the four keys first so they start from the defaults instead of whatever an earlier run left.

Useful tests would pin a few things down. `setValues` followed by a fresh instance's `Start` should restore the same four bar values. It should also set `RealMicAnalysis.minVol` and `maxVol` to the bars minus 160. Out-of-order stored values should load clamped as described. With no keys present, `Start` should leave the `RealMicAnalysis` statics untouched.

@@ -9,10 +9,22 @@
 	private bool volMaxMouseDown = false;
 	private bool lowMouseDown = false;
 	private bool medMouseDown = false;
-	private int volMinBar = 80;
-	private int volMaxBar = 180;
-	private int lowPitchBar = 135;
-	private int medPitchBar = 190;
+	//default calibration, used until the player saves their own
+	private const int defaultVolMinBar = 80;
+	private const int defaultVolMaxBar = 180;
+	private const int defaultLowPitchBar = 135;
+	private const int defaultMedPitchBar = 190;
+	//keys the calibration is stored under between sessions
+	private const string volMinKey = "Calib_VolMin";
+	private const string volMaxKey = "Calib_VolMax";
+	private const string lowPitchKey = "Calib_LowPitch";
+	private const string medPitchKey = "Calib_MedPitch";
+	private int volMinBar = defaultVolMinBar;
+	private int volMaxBar = defaultVolMaxBar;
+	private int lowPitchBar = defaultLowPitchBar;
+	private int medPitchBar = defaultMedPitchBar;
+	//tells the player whether the values on screen are saved, default or restored
+	private string statusText = "";
 	private int barMax = 350;	
 	[System.NonSerialized]
 	public static bool showCalib = false;
@@ -20,6 +32,12 @@
 	// Use this for initialization
 	void Start ()
 	{
+		//pick up the calibration saved last time, if there is one
+		if(loadValues())
+		{
+			//hand it straight to the mic analysis so it applies even if this screen is never opened
+			applyValues();
+		}
 		
 	}
 	
@@ -73,6 +91,8 @@
 			GUI.Label (new Rect(150,50, 100, 40), "Volume");
 		
 			GUI.Label (new Rect(150,200, 200, 50), "Pitch");
+			
+			GUI.Label (new Rect(200, 430, 300, 40), statusText);
 		
 			GUI.color = Color.red;
 			//Vol min slider which can move between 0 and volMax-20
@@ -111,6 +131,18 @@
 			
 			
 			
+			if(GUI.Button(new Rect(300, 400, 80, 20), "Defaults"))
+			{
+				//put every slider back to the built in calibration, nothing is stored until setValues
+				resetValues();
+			}
+			
+			if(GUI.Button(new Rect(400, 400, 80, 20), "Revert"))
+			{
+				//throw away any dragging and go back to the last saved calibration (or defaults)
+				loadValues();
+			}
+			
 			if(GUI.Button(new Rect(200, 500, 80, 20), "Test Level"))
 			{
 				//send values back to real vol pitch
@@ -134,11 +166,79 @@
 	}
 	
 	public void setValues()
+	{
+		//send the values to the mic analysis and keep them for the next session
+		applyValues();
+		saveValues();
+	}
+	
+	private void applyValues()
 	{
 		RealMicAnalysis.minVol = volMinBar-160;
 		RealMicAnalysis.maxVol = volMaxBar-160;
 		RealMicAnalysis.lowPitch = lowPitchBar;
 		RealMicAnalysis.medPitch = medPitchBar;
+	}
+	
+	private void saveValues()
+	{
+		//store the raw slider positions so they load back exactly as shown
+		PlayerPrefs.SetInt(volMinKey, volMinBar);
+		PlayerPrefs.SetInt(volMaxKey, volMaxBar);
+		PlayerPrefs.SetInt(lowPitchKey, lowPitchBar);
+		PlayerPrefs.SetInt(medPitchKey, medPitchBar);
+		PlayerPrefs.Save();
+		statusText = "Calibration saved";
+	}
+	
+	private bool loadValues()
+	{
+		//returns true only if a full saved calibration was found
+		bool saved = PlayerPrefs.HasKey(volMinKey) && PlayerPrefs.HasKey(volMaxKey)
+			&& PlayerPrefs.HasKey(lowPitchKey) && PlayerPrefs.HasKey(medPitchKey);
+		if(!saved)
+		{
+			resetValues();
+			statusText = "No saved calibration, using defaults";
+			return false;
+		}
+		
+		volMinBar = PlayerPrefs.GetInt(volMinKey, defaultVolMinBar);
+		volMaxBar = PlayerPrefs.GetInt(volMaxKey, defaultVolMaxBar);
+		lowPitchBar = PlayerPrefs.GetInt(lowPitchKey, defaultLowPitchBar);
+		medPitchBar = PlayerPrefs.GetInt(medPitchKey, defaultMedPitchBar);
+		clampValues();
+		releaseSliders();
+		statusText = "Saved calibration loaded";
+		return true;
+	}
+	
+	private void resetValues()
+	{
+		volMinBar = defaultVolMinBar;
+		volMaxBar = defaultVolMaxBar;
+		lowPitchBar = defaultLowPitchBar;
+		medPitchBar = defaultMedPitchBar;
+		releaseSliders();
+		statusText = "Default calibration (not saved yet)";
+	}
+	
+	private void clampValues()
+	{
+		//stored values skip the slider limits, so apply the same ordering rules here
+		volMaxBar = Mathf.Clamp(volMaxBar, 20, 500);
+		volMinBar = Mathf.Clamp(volMinBar, 0, volMaxBar-20);
+		medPitchBar = Mathf.Clamp(medPitchBar, 50, barMax-20);
+		lowPitchBar = Mathf.Clamp(lowPitchBar, 30, medPitchBar-20);
+	}
+	
+	private void releaseSliders()
+	{
+		//stop any slider from following the mouse after its value is replaced
+		volMinMouseDown = false;
+		volMaxMouseDown = false;
+		lowMouseDown = false;
+		medMouseDown = false;
 	}
 	
 	public int[] createSlider(int yOffset, int barXVal, bool mouseDown, int min, int max)
